While the event end popup is open, only the countdown to the next event moves. The time left on the ending event stays as it was on opening, and so does the button text, even if the rewards are claimed meanwhile. Once the next event starts, its countdown runs below zero. An open popup should stay truthful: both times count down and stop at zero, also when the end has already passed on opening. The button follows the claim state, and a started next event gives way to the following one, or to a blank name and time if none is scheduled.

The popup has two times on it and treats them differently. `Update` rewrites `NextEventStartTime` every frame from `eventInfo.StartTime - posseModel.TimeStamp`, so that one moves whenever the posse's timestamp moves. `EventEndTime` is written once, while the popup opens, from `eventModel.EndTime - posseModel.TimeStamp`, and `Update` never touches it. A player who leaves the popup open sees one clock running and the other standing still, although both are measured against the same timestamp.

The button text has the same weakness. It is chosen once from `HasClaimedAllRewards`, either the claim-rewards text or the plain OK text. If that flag turns true while the popup is up, the button keeps inviting the player to claim something already claimed. Whether this happens often depends on how claims reach the model, which I have not checked, but the label should not depend on that.

The third gap is in the countdown that does move. The comment on `eventInfo` says it is set only in `OnOpen`, so nothing replaces it when its start time arrives. From then on the subtraction is negative and a negative span goes to `Helpers.FormatTime2ofDHMS`. How that formatter treats a negative value still has to be checked, but no output would be useful there, because the event on display is no longer the next one.

Some numbers make it concrete. Say the popup opens at timestamp 1000000, the ending event has `EndTime` 1090000 and the next event starts at 1120000. The end label gets a 90-second span and the next label a 120-second one. When the timestamp reaches 1030000, the present lines show 90 seconds for the next event, which is right, and still the original 90 seconds for the ending one, which is wrong. With the new lines the ending event shows 60 seconds.

Continue to timestamp 1125000. Today the next event's span is minus 5 seconds and the end label still holds its opening text. With the new lines the end label stops at a zero span, and because 1120000 is not after 1125000 the popup asks for the following event. If that one starts at 1720000, the label shows a span of 595 seconds. If there is none, both the name and the time go blank.

To refresh the end time I have to remember which event the popup is about, so I keep the event model in a new field, `endedEvent`. The alternative is to look up the latest event again in every frame. I prefer the field, because the latest event could become a different one while the popup is open, and then the end time would silently switch subject. The popup was opened about one event and should keep describing that one. The field is cleared at the top of `OnOpen`, so an earlier opening cannot leak its event into a later one.

Both times now go through one small method, `FormatTimeUntil`, which subtracts the timestamp, limits the result to zero or more and formats it. It takes a `double`, since `TimeSpan.FromMilliseconds` takes one anyway and the millisecond values already convert to it in the present calls. The lower limit also applies to the first text shown on opening. That is a deliberate difference: if the ending event is already over when the popup appears, the label shows zero time left and not a negative span.

For the button, `ShowOKLabel` picks the text and records the claim state it has shown. `Update` compares the model's current state with that record and calls the method only when they differ. I could set the label every frame as the clocks do, but a clock really changes all the time, while this text changes at most now and then, so there is no reason to repeat the localization lookup each frame. The two keys are the ones already in use, and an unclaimed event still gets the claim text on opening.

The move to the following event happens in `Update`, before the countdown is written, so no frame shows a stale zero when a later event exists. The test is `StartTime <= TimeStamp`, which includes the exact moment of the start. If the lookup returned an event starting at precisely that timestamp, the limit would show zero and the next frame would ask again, which is harmless. When an event follows, I leave the name label alone, since the names come from one fixed localization key.

The null cases need some care. `posseModel` can be null when the player is in no posse, and the existing condition then empties the next event's time. I keep that branch as it is and put the same check on the new block, because `FormatTimeUntil` reads the timestamp from the posse. When there is no remembered event, `Update` leaves the end label and the button text untouched, so an opening without an event model behaves as it does now.

Callers are unaffected. The group manager opens the popup through the town HUD with `Open(true, null, true)`, and that call, the public label fields and the signature of `Update` all keep their shape. No new label is needed either, so nothing has to be wired up in the scene. The header comment and the comments on `eventInfo` and `Update` do have to change, because they describe a single countdown and a value set only on opening.

A test should open the popup with the values above, move the timestamp and check both labels at 1030000 and at 1125000, with and without a following event. It should also flip the claim state while the popup is open and expect the OK text on the next `Update`, open it after `EndTime` and expect a zero span, and reopen it without an event model to confirm that the former event no longer drives the end label.

@@ -2,7 +2,8 @@
  * A popup for the end of a posse event. On open it looks up the next scheduled event after the
  * posse's timestamp, sets both popup flags on the latest event model through a command, and fills
  * the event names, the time until the event ends, and an OK or claim-rewards label. Update
- * refreshes the countdown to the next event every frame. All three close targets share
+ * keeps both countdowns and the label current every frame, and moves on to the following event
+ * once the next one has started. All three close targets share
  * OnCloseClick, which opens the posse event dialog on tab 1 first if the latest event still has
  * unclaimed rewards.
  */
@@ -22,11 +23,21 @@
 	public UILabel OKButton;
 
 	/// <summary>
-	/// Set only in OnOpen, and only when the player is in a posse; while it or posseModel is null,
-	/// Update shows an empty countdown.
+	/// Set in OnOpen, only when the player is in a posse, and replaced in Update once its start
+	/// has passed; while it or posseModel is null, Update shows an empty countdown.
 	/// </summary>
 	private PosseEventInfo eventInfo;
 	private PosseModel posseModel;
+
+	/// <summary>
+	/// The event this opening of the popup is about, or null if there is none to show.
+	/// </summary>
+	private PosseEventModel endedEvent;
+
+	/// <summary>
+	/// The claim state that the text on OKButton currently stands for.
+	/// </summary>
+	private bool shownAsClaimed;
 	
 	protected override void Start()
 	{
@@ -55,8 +66,37 @@
 		Close(true, null, true);
 	}
 
+	/// <summary>
+	/// Formats the time from posseModel.TimeStamp to the given time, both in milliseconds.
+	/// A time that has already passed counts as zero.
+	/// </summary>
+	private string FormatTimeUntil(double time)
+	{
+		return Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(Math.Max(0.0, time - posseModel.TimeStamp)));
+	}
+
+	private void ShowOKLabel(bool claimed)
+	{
+		shownAsClaimed = claimed;
+		OKButton.text = LocalizationManager.GetText(claimed ? "LOC_OK" : "LOC_POSSE_EVENT_CLAIM_REWARDS");
+	}
+
+	/// <summary>
+	/// Replaces a next event that has started. If none follows, the name is cleared as well, so
+	/// that it does not stand beside an empty countdown.
+	/// </summary>
+	private void MoveToFollowingEvent()
+	{
+		eventInfo = GameManager.instance.gameEconomyData.PosseEventData.GetNextEvent(posseModel.TimeStamp);
+		if (eventInfo == null)
+		{
+			NextEventName.text = string.Empty;
+		}
+	}
+
 	protected override void OnOpen()
 	{
+		endedEvent = null;
 		posseModel = GameManager.instance.playerModel.GetPosseModelActuallyIn();
 		if (posseModel != null)
 		{
@@ -78,17 +118,10 @@
 					GameManager.instance.modelManager.ExecuteCommand(popupCommand);
 
 					EndEventName.text = LocalizationManager.GetText("LOC_WEEKLY_EVENT_NAME1");
-					// The difference is taken as milliseconds: 90000 gives a 90-second span.
-					EventEndTime.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(eventModel.EndTime - posseModel.TimeStamp));
-
-					if (!eventModel.HasClaimedAllRewards)
-					{
-						OKButton.text = LocalizationManager.GetText("LOC_POSSE_EVENT_CLAIM_REWARDS");
-					}
-					else
-					{
-						OKButton.text = LocalizationManager.GetText("LOC_OK");
-					}
+					// From here on Update keeps the end time and the button label current.
+					endedEvent = eventModel;
+					EventEndTime.text = FormatTimeUntil(endedEvent.EndTime);
+					ShowOKLabel(endedEvent.HasClaimedAllRewards);
 				}
 			}
 		}
@@ -96,19 +129,33 @@
 	}
 	
 	/// <summary>
-	/// Recomputed each frame from posseModel.TimeStamp, so the countdown moves only as that
-	/// timestamp is updated.
+	/// Recomputed each frame from posseModel.TimeStamp, so the countdowns move only as that
+	/// timestamp is updated. The button label is set again only when the claim state changes.
 	/// </summary>
 	public void Update()
 	{
+		if (eventInfo != null && posseModel != null && eventInfo.StartTime <= posseModel.TimeStamp)
+		{
+			MoveToFollowingEvent();
+		}
+
 		if (eventInfo != null && posseModel != null)
 		{
-			NextEventStartTime.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(eventInfo.StartTime - posseModel.TimeStamp));
+			NextEventStartTime.text = FormatTimeUntil(eventInfo.StartTime);
 		}
 		else
 		{
 			NextEventStartTime.text = string.Empty;
 		}
+
+		if (endedEvent != null && posseModel != null)
+		{
+			EventEndTime.text = FormatTimeUntil(endedEvent.EndTime);
+			if (endedEvent.HasClaimedAllRewards != shownAsClaimed)
+			{
+				ShowOKLabel(endedEvent.HasClaimedAllRewards);
+			}
+		}
 		
 	}
 }
